When the first stage drone divides, its barrel always makes exactly one pass across the spread and one pass back. Designers can set the angles and the total time, but not the number of passes. Make that number adjustable per prefab, with existing prefabs behaving as they do now.

DivideExplosionActivity snaps the barrel to the low edge of the spread, tweens it to the high edge over half of actionDuration, and schedules a single call that tweens it back over the other half. The number two is baked in twice, as the division by 2f in the timings and as the lone scheduled call. A designer who wants a single slow pass or a quicker back-and-forth has only the angles and the total time to work with, and neither can produce it.

I add a serialized sweepCount with a default of 2, so prefabs saved without the value should pick up today's motion. I keep actionDuration as the length of the whole action and divide it by the count. Making it the length of one pass would silently retime every existing prefab. The first tween still starts immediately, and a loop schedules the rest, each at a multiple of the pass length. Chaining each pass from the previous callback would also work, but any lateness in a callback would then add up over the passes.

With startAngle 30, spreadAngle 60 and actionDuration 3, the present lines go from 180 to 240 in 1.5 seconds and back to 180 in another 1.5. A count of 2 gives the same angles and times. A count of 3 gives one-second passes to 240, 180 and 240, so an odd count finishes on the far edge. That is harmless for a later divide, because the barrel is snapped to the low edge first. A count of 1 schedules nothing and takes the full 3 seconds for one pass.

Zero would make the pass length meaningless, so a Range attribute keeps the inspector value between 1 and 8. The target offset has to be declared inside the loop so that each delegate captures its own. Counts above 2 leave several calls pending for the same owner, which Scheduler probably allows, but that still has to be checked. A test should pin the angle and delay sequence for counts 1, 2 and 3. The comments describing the sweep need to mention the count too.

@@ -1,7 +1,7 @@
 /*
  * First drone stage. It spawns shifted right and plays an idle effect, then climbs until it is
  * activateHeight above its start, when it removes itself. When it divides, the barrel sweeps
- * across spreadAngle and back, and the parent weapon is flagged for removal. Each emitted child
+ * across spreadAngle sweepCount times, and the parent weapon is flagged for removal. Each emitted child
  * gets a link back to this drone through ChildEmitAction. The child calls
  * WeaponInBarrelOnDivideFinish, which stops the idle sound started at launch and sends this drone
  * off on a new heading chosen by level. A collision plays an explosion effect and removes the
@@ -28,6 +28,11 @@
 
 	[SerializeField]
 	private float actionDuration;
+
+	// Number of barrel passes across spreadAngle that share actionDuration; 2 is there and back.
+	[SerializeField]
+	[Range(1, 8)]
+	private int sweepCount = 2;
 
 	[SerializeField]
 	private GameObject barrel;
@@ -108,15 +113,20 @@
 	protected override void DivideExplosionActivity()
 	{
 		base.DivideExplosionActivity();
-		// Example sweep: with startAngle 30 and spreadAngle 60, the barrel snaps to 180 and tweens
-		// to 240 over half of actionDuration. The scheduled call then tweens it back to 180 over
-		// the other half.
+		// Example sweep: with startAngle 30, spreadAngle 60 and sweepCount 2, the barrel snaps to
+		// 180 and tweens to 240 over half of actionDuration. The scheduled call then tweens it back
+		// to 180 over the other half. Further sweeps keep alternating between the two angles.
+		float sweepDuration = actionDuration / sweepCount;
 		barrel.transform.localEulerAngles = Vector3.forward * (startAngle - spreadAngle / 2f + 180f);
-		TweenRotation.SetRatation(barrel, Vector3.forward * (startAngle + spreadAngle / 2f + 180f), actionDuration / 2f);
-		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
+		TweenRotation.SetRatation(barrel, Vector3.forward * (startAngle + spreadAngle / 2f + 180f), sweepDuration);
+		for (int i = 1; i < sweepCount; i++)
 		{
-			TweenRotation.SetRatation(barrel, Vector3.forward * (startAngle - spreadAngle / 2f + 180f), actionDuration / 2f);
-		}, actionDuration / 2f);
+			float targetOffset = ((i % 2 == 0) ? spreadAngle : -spreadAngle) / 2f;
+			SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
+			{
+				TweenRotation.SetRatation(barrel, Vector3.forward * (startAngle + targetOffset + 180f), sweepDuration);
+			}, sweepDuration * i);
+		}
 		if (ParentWeapon != null)
 		{
 			ParentWeapon.IsNeedDestroy = true;
